The numeric settings of a callout definition accept values that make no sense for laying out a callout. A leader offset of NaN or infinity is stored as is and later becomes a meaningless screen offset. A `MaxWidth` of positive infinity, which reads naturally as "no limit", is instead treated as a real width limit and then converted to an integer. `SetIconFromSymbolAsync` passes any screen density straight to swatch creation, including zero, negative or non-finite values.

Bad values should fail at the point where they are set, with a clear argument error. Infinite `MaxWidth` should behave like "no limit". All of this should be documented.

The definition is a plain bag of auto-properties. `LeaderOffsetX`, `LeaderOffsetY` and `MaxWidth` take any double. `SetIconFromSymbolAsync` checks the symbol for null and then hands `dpi` straight to `CreateSwatchAsync`. The values are only used much later, when a view is built from the definition. The Android geo view casts the offsets to float and builds a `PointF` from them. The definition view applies `MaxWidth` only when it is not NaN and greater than zero. The callout frame casts `MaxWidth` to int. Nothing along that path treats a non-finite number as a mistake, so a bad value set early turns into odd layout far from the line that caused it.

Take the offsets first. Suppose a caller computes a leader offset from a division that yields NaN and assigns `LeaderOffsetX = double.NaN`. Today the value is kept. It is later cast to a float NaN and used as the leader offset, so the callout lands nowhere sensible and nobody is told why. An infinite offset behaves the same way. No non-finite offset means anything useful here, so I want the setter to reject NaN and both infinities with an `ArgumentOutOfRangeException`. The exception should carry the value and a short message. That way the failure points at the assignment. Finite negative offsets stay legal, because shifting the leader left or up is a normal thing to do.

`MaxWidth` needs different handling. The documentation already defines a set of "no limit" values: NaN, which is the default, and anything 0 or less. Negative infinity falls inside "0 or less" and works. Positive infinity does not. The view's test of "not NaN and greater than zero" is true for it, so it is used as a limit, and the frame casts it to int. What that cast yields depends on the runtime, and none of its possible results is a sensible width. A caller who writes `MaxWidth = double.PositiveInfinity` almost certainly means "unbounded".

Rejecting infinity would be unfriendly, since it is a reasonable way to say unbounded. I would rather fold positive infinity into the existing "no limit" meaning by storing it as NaN. After that it takes exactly the path the default already takes in the definition view and in the frame. Whatever those do with NaN today, they will do for infinity too. I will not normalize zero or negative values to NaN. Their current getter result is visible to the frame's int cast, and changing it would alter behaviour the task does not ask to change.

I also considered clamping in the consumers instead. That would mean touching the view and the frame separately, and each future consumer would have to remember the rule again. Normalizing once, where the value is set, keeps the rule next to the documentation that states it.

For `SetIconFromSymbolAsync`, a density of 0, a negative value, NaN or infinity cannot produce a meaningful swatch. I check `dpi` right after the existing null check on the symbol. Any value that is not positive and finite gets an `ArgumentOutOfRangeException` naming `dpi`. Because the method is async, the exception comes back through the returned task, the same way the existing `ArgumentNullException` does. The Android geo view passes its own screen density there, which is presumably always positive, so that caller is unaffected.

Making the setters validate means replacing the three auto-properties with properties backed by private fields. `_maxWidth` starts at `double.NaN`, so the default is unchanged. Since `_leaderOffsetX` and `_leaderOffsetY` start at 0, the defaults stay the same there as well. The XML docs need an `<exception>` entry on each offset and on the async method. The `MaxWidth` summary must now list positive infinity among the "no limit" values and say that it reads back as NaN. The existing remark about device-independent and physical pixels stays as it is. The constructor does not touch any of these values, so it needs no change.

Worked examples. Today, `LeaderOffsetY = double.PositiveInfinity` is stored and read back as infinity. With the change, it throws and the old value is kept. Today, `MaxWidth = double.PositiveInfinity` reads back as infinity and counts as a limit in the definition view. With the change, it reads back as NaN and the view skips the width limit. `MaxWidth = 200` and `MaxWidth = -1` read back exactly as before. `SetIconFromSymbolAsync(symbol, 0f)` today asks for a zero-density swatch. With the change, the task faults with an argument-out-of-range error before any swatch is requested.

Tests should pin down several things. NaN and both infinities are rejected by both offset setters, and the previous value survives the rejection. Finite negative offsets are accepted. Positive infinity for `MaxWidth` reads back as NaN, while zero, negative and finite positive widths round-trip unchanged. A new definition still reports NaN for `MaxWidth` and 0 for both offsets. Zero, negative, NaN and infinite densities fault the swatch task, and a null symbol still raises `ArgumentNullException` first.

@@ -54,29 +54,67 @@
         /// <summary>
         /// Gets or sets the horizontal offset of the leader from the anchor, in device-independent pixels.
         /// </summary>
-        public double LeaderOffsetX { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double LeaderOffsetX
+        {
+            get { return _leaderOffsetX; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The leader offset must be a finite number.");
+                }
+
+                _leaderOffsetX = value;
+            }
+        }
+
+        private double _leaderOffsetX;
 
         /// <summary>
         /// Gets or sets the vertical offset of the leader from the anchor, in device-independent pixels.
         /// </summary>
-        public double LeaderOffsetY { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double LeaderOffsetY
+        {
+            get { return _leaderOffsetY; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The leader offset must be a finite number.");
+                }
+
+                _leaderOffsetY = value;
+            }
+        }
+
+        private double _leaderOffsetY;
 
         /// <summary>
-        /// Gets or sets the largest width of the content; NaN (the default) or 0 or less means no limit.
+        /// Gets or sets the largest width of the content; NaN (the default), positive infinity, or 0 or less means no limit.
+        /// Positive infinity is stored, and read back, as NaN.
         /// </summary>
         /// <remarks>
         /// The callout frame scales this value by the screen scale (device-independent pixels), while the content
         /// layout uses it as physical pixels; on a screen with a scale of 1 the two agree.
         /// </remarks>
-        public double MaxWidth { get; set; } = double.NaN;
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = double.IsPositiveInfinity(value) ? double.NaN : value; }
+        }
+
+        private double _maxWidth = double.NaN;
 
         /// <summary>
         /// Sets <see cref="Icon"/> to a swatch of <paramref name="symbol"/>.
         /// </summary>
         /// <param name="symbol">The symbol to draw.</param>
-        /// <param name="dpi">The screen density, in dots per inch, the swatch is made for.</param>
+        /// <param name="dpi">The screen density, in dots per inch, the swatch is made for; must be positive and finite.</param>
         /// <returns>A task that completes when the icon is set.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="symbol"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> is 0 or less, NaN or infinite.</exception>
         public async Task SetIconFromSymbolAsync(Symbol symbol, float dpi)
         {
             if (symbol == null)
@@ -84,6 +122,11 @@
                 throw new ArgumentNullException(nameof(symbol));
             }
 
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The screen density must be a positive finite number.");
+            }
+
             Icon = await symbol.CreateSwatchAsync(dpi).ConfigureAwait(false);
         }
     }
